The startup argument parser repeats the same handling five times, once per option: match the pattern, take the captured text, strip the surrounding quotes, set the property, and log its name and value. Only the option name and how the text becomes a value really differ. Adding or adjusting an option means copying a whole branch, and the branches can drift apart in quote handling or log wording. The parser should describe each option once and run one shared matching path. Option order, first-match-wins, overwriting, log texts, warnings for unknown arguments and error handling must stay exactly as they are.

Today `Parse` builds five separate `Regex` objects and then runs each argument through a five-step if/else chain. Every branch does the same thing. It calls `Match` on one pattern and reads `m.Groups[1].Value`. It calls `Trim('"')` on that text and assigns the result to a property, either directly for the three paths or through `== "1"` for the two modes. Then it logs `$"{nameof(Prop)}={Prop}"`. The final `else` logs the "Skipping invalid arg" warning. The branches differ in only three things: which pattern they use, which property name they log, and how the trimmed text turns into the stored value. Everything else is copied, so the chain is about five times longer than its logic.

What I want is a single ordered table. Each entry pairs a pattern with the name to log and a setter. The setter takes the already-trimmed text, assigns the property and returns what it stored. One loop walks the table for each argument, stops at the first entry that matches, and does the trimming and logging in one place. An argument that no entry matches gets the same warning as before. Because the table is an array written in the current order (usersettings, useridentity, settings, debug, silent), first-match-wins behaves exactly as the chain did.

I considered a smaller step: a helper that tries one regex and hands back the trimmed value through an out parameter, with the if/else chain kept. That still leaves five bodies that each assign and log, and the log line would still be written five times. Out variables declared in chained else-if conditions also clash on scope unless the variable is declared beforehand, which brings its own clutter. A table of tuples with a `Func<string, object?>` setter removes the repetition completely. It needs nothing beyond what the project already uses: `Exception` is used without an explicit import, so implicit usings bring in `Func`. The setter returns the result of the assignment expression, so the logged value is the value actually stored in the property.

The log text has to stay identical. The old line formats the property itself, and for `DebugMode` that is a `bool?`, which prints "True" or "False". In the new code the setter returns the assignment expression `DebugMode = (v == "1")`, whose type is `bool?`. Boxing a non-null `bool?` to `object?` gives a boxed `bool`, so the interpolation `$"{option.Name}={stored}"` still prints "DebugMode=True". `nameof(DebugMode)` in the table yields the same "DebugMode" the old line used. The string properties return the string itself, so "UserSettingsPath=C:\a b\s.json" comes out unchanged.

Here is a worked example. With the argument `/Debug="1"`, the old code fails the first three patterns, matches `debugRx` case-insensitively and captures `"1"` with its quotes. It trims that to `1`, sets `DebugMode` to true and logs "DebugMode=True". In the new code the loop skips entries one to three because `m.Success` is false. Entry four matches, the loop trims the capture to `1` and passes it to the setter, which stores true and returns it, and the log reads "DebugMode=True". With the argument `verbose`, nothing matches in either version, and the warning "Skipping invalid arg: {0}" is logged with `verbose`.

The quoting and value comments describe real behaviour, so they move into the table next to the entries they explain. The note that `Trim` strips quotes only at the ends goes beside the usersettings entry, and the rule that only the exact text 1 turns a mode on goes beside the debug entry. The comment about unanchored, case-insensitive patterns stays at the top and gains a sentence saying what each entry holds. The file header still holds as written: arguments are tried in a fixed order, the first match sets its property, repeats overwrite, and unmatched arguments are logged and skipped.

The table is built inside the existing `try`, so anything thrown while building it or while matching still reaches the same `catch`. That `catch` logs "Error parsing command line arguments", and properties set by earlier arguments keep their values, as the comment there says. I keep the regexes as locals built per call rather than static fields. The setters capture `this`, so a static table would need a different shape, and parsing runs once at startup anyway.

Edge cases stay as they were. An empty argument matches nothing and is warned about. A repeated option runs its setter again and overwrites the earlier value. An argument like `/settings=/silent=1` contains both patterns, and it still resolves to whichever entry comes first in the order: settings wins and captures `/silent=1`, the same as the old chain. The `(.+)` capture requires at least one character, so `/debug=` still matches nothing and is skipped.

AppConfig reads these properties with `??` fallbacks, and the test harness passes `/usersettings=`, `/useridentity=`, `/settings=` and `/debug=1`, so nothing public changes. A test should pin down the order and the conversions: mixed-case option names, quoted paths keeping their inner spaces, `/debug=true` giving false while `/debug="1"` gives true, a repeated option keeping its last value, and an unknown argument leaving every property null.

@@ -28,51 +28,40 @@
         try
         {
             // Patterns are unanchored and ignore case, so the option may sit anywhere in the
-            // argument; the capture takes everything after the equals sign.
-            var usersettingsRx = new Regex("[/-]usersettings=(.+)", RegexOptions.IgnoreCase);
-            var useridentityRx = new Regex("[/-]useridentity=(.+)", RegexOptions.IgnoreCase);
-            var settingsRx = new Regex("[/-]settings=(.+)", RegexOptions.IgnoreCase);
-            var debugRx = new Regex("[/-]debug=(.+)", RegexOptions.IgnoreCase);
-            var silentRx = new Regex("[/-]silent=(.+)", RegexOptions.IgnoreCase);
+            // argument; the capture takes everything after the equals sign. Each entry pairs a
+            // pattern with the property name to log and a setter that receives the captured text
+            // with quotes trimmed from both ends and returns the value it stored.
+            var options = new (Regex Pattern, string Name, Func<string, object?> Apply)[]
+            {
+                // Trim removes quotes only at the ends, so "C:\a b\s.json" keeps its inner
+                // text intact.
+                (new Regex("[/-]usersettings=(.+)", RegexOptions.IgnoreCase), nameof(UserSettingsPath), v => UserSettingsPath = v),
+                (new Regex("[/-]useridentity=(.+)", RegexOptions.IgnoreCase), nameof(UserIdentityPath), v => UserIdentityPath = v),
+                (new Regex("[/-]settings=(.+)", RegexOptions.IgnoreCase), nameof(SettingsPath), v => SettingsPath = v),
+                // Only the exact text 1 after quote removal turns the mode on: /debug=1 and
+                // /debug="1" give true, /debug=true or /debug=01 give false.
+                (new Regex("[/-]debug=(.+)", RegexOptions.IgnoreCase), nameof(DebugMode), v => DebugMode = (v == "1")),
+                (new Regex("[/-]silent=(.+)", RegexOptions.IgnoreCase), nameof(SilentMode), v => SilentMode = (v == "1")),
+            };
 
             foreach (string arg in args)
             {
-                Match? m;
-                if ((m = usersettingsRx.Match(arg)).Success)
+                bool matched = false;
+                foreach (var option in options)
                 {
-                    string value = m.Groups[1].Value;
-                    // Trim removes quotes only at the ends, so "C:\a b\s.json" keeps its inner
-                    // text intact.
-                    UserSettingsPath = value.Trim('"');
-                    Logging.FSLog(Logger.General, $"{nameof(UserSettingsPath)}={UserSettingsPath}");
+                    Match m = option.Pattern.Match(arg);
+                    if (!m.Success)
+                    {
+                        continue;
+                    }
+
+                    object? stored = option.Apply(m.Groups[1].Value.Trim('"'));
+                    Logging.FSLog(Logger.General, $"{option.Name}={stored}");
+                    matched = true;
+                    break;
                 }
-                else if ((m = useridentityRx.Match(arg)).Success)
-                {
-                    string value = m.Groups[1].Value;
-                    UserIdentityPath = value.Trim('"');
-                    Logging.FSLog(Logger.General, $"{nameof(UserIdentityPath)}={UserIdentityPath}");
-                }
-                else if ((m = settingsRx.Match(arg)).Success)
-                {
-                    string value = m.Groups[1].Value;
-                    SettingsPath = value.Trim('"');
-                    Logging.FSLog(Logger.General, $"{nameof(SettingsPath)}={SettingsPath}");
-                }
-                else if ((m = debugRx.Match(arg)).Success)
-                {
-                    string value = m.Groups[1].Value;
-                    // Only the exact text 1 after quote removal turns the mode on: /debug=1 and
-                    // /debug="1" give true, /debug=true or /debug=01 give false.
-                    DebugMode = (value.Trim('"') == "1");
-                    Logging.FSLog(Logger.General, $"{nameof(DebugMode)}={DebugMode}");
-                }
-                else if ((m = silentRx.Match(arg)).Success)
-                {
-                    string value = m.Groups[1].Value;
-                    SilentMode = (value.Trim('"') == "1");
-                    Logging.FSLog(Logger.General, $"{nameof(SilentMode)}={SilentMode}");
-                }
-                else
+
+                if (!matched)
                 {
                     Logging.FSLogWarning(Logger.General, "Skipping invalid arg: {0}", arg);
                 }
